When signing in is locked, the program can work out how many seconds of the lock are left, but only as a bare number. Nothing turns that into a message for the user, and nothing tells them when the lock is over, so they have to guess and keep trying. A screen should be able to ask for the remaining wait to be shown in minutes and seconds, and learn from the same request whether the lock still holds. Once a user has been told to wait, they should get one notice when the lock ends. The lock's length and the existing remaining-time result must stay as they are.

The lock is computed on demand. GetLockTimeRemain parses a stored time, takes the present time, subtracts the elapsed seconds from 310 and clamps the result at zero. That is a sound answer for code, but it is a float of seconds, and someone shut out of signing in needs a sentence. Any screen that wants to explain the wait has to round and split the number itself, and two screens would probably do it differently.

The second gap is the end of the lock. Update only counts down messageCodeRemain and then clears messageCode; it never looks at the lock. The lock therefore runs out in silence. A user who was told to wait a few minutes has no signal that the wait is over, and the only way to find out is to try again.

I want one public method, ShowLockTimeRemain, which shows the wait and returns whether the lock still holds. A sign-in screen can call it before an attempt and stop when it returns true. Returning the answer from the same call matters, because asking separately could fall on either side of the final moment and leave the message and the decision disagreeing.

The message goes through BoxMsg, which the header describes as the way user messages are sent. I considered returning only a formatted string and leaving the display to each screen. That would settle the wording but not the end notice, because this class would not know that anybody had been told to wait. Showing the message here gives a natural point at which to start watching for the end.

The end notice is tied to that moment on purpose. If Update announced every lock that ran out, a user who never met the lock could get a puzzling message in the middle of something else. With the isLockWatched flag, only a lock that was reported is followed up, and the flag is cleared before the message is sent, so the notice comes once.

For timing I could copy the messageCodeRemain pattern and subtract Time.deltaTime from a private copy of the remaining seconds. I do not want that here. The lock is measured against DateTime.Now, while a sum of frame times follows the game's time scale and does not cover time when the program is suspended. The two would drift apart, and the notice could come well after the lock had really ended. So GetLockTimeRemain stays the only authority, and Update merely asks it again.

Asking on every frame would mean reading and parsing the stored time each frame, which is wasteful for something that changes by seconds. I pace the check with lockCheckRemain, at about one check per second. That interval uses Time.unscaledDeltaTime, so a paused time scale does not hold it up. The cost is that the notice can arrive up to about a second late, which is harmless after a wait of this length. I reset the interval before reading the lock, so that if parsing ever failed, it would not be retried on every frame.

Rounding deserves care. A fraction of a second left still counts as locked, so rounding down could produce a message asking the user to wait zero seconds. I round up with Mathf.CeilToInt. Below a minute only the seconds appear; from a minute upwards both parts appear. A remaining time of 0.4 becomes 1秒, and a full 310 becomes 5分10秒.

Take a lock stored 100 seconds ago. Today GetLockTimeRemain gives 210 and that is all there is. With the new method the user reads 登录已锁定，请在3分30秒后重试, the call returns true, and the watch begins. When a later check finds zero, the user reads 锁定已解除，可以重新登录. For a lock stored 400 seconds ago the subtraction gives -90, which is clamped to 0, so the new method shows nothing and returns false.

There is a small overlap to handle. The lock can end between two checks, and the user can try again in that gap. ShowLockTimeRemain then finds zero and returns false, and it also switches the watch off, because a notice popping up while the sign-in is already going ahead would be noise. If a fresh lock time is stored while an earlier one is being watched, the next check simply sees time remaining and carries on, so the notice belongs to the newer lock.

The figure 310 gets a name, lockSeconds, because the duration is now something the class explains to people as well as subtracts from. The value is the same and the arithmetic is still done in float, so callers of GetLockTimeRemain get what they get today. The message code countdown in Update also keeps its branches untouched; the lock check is a separate call after them. The comments on the class and on Update have to mention the new duty, since Update must be called each frame for the notice to appear. Whether the sign-in screen already does that still has to be checked.

A test should pin the wording for 310, 210, 60, 45.5 and 0.4 seconds, the last two giving 46秒 and 1秒. It should check that a lock that is over returns false without a message, that a reported lock yields exactly one end notice however many times Update runs afterwards, and that a lock nobody asked about ends quietly. It should also confirm that trying again just after the end, before the next check, suppresses the notice.

@@ -3,7 +3,8 @@
  * lock time that drives a 310-second lockout, and a message code that expires when its countdown
  * runs out. BoxMsg sends user messages through ComponentManager's "debugger" component. Update has
  * to be called each frame for messageCodeRemain to count down. Once the countdown reaches zero or
- * below, Update clears messageCode, and after that CheckMessageCode rejects every input.
+ * below, Update clears messageCode, and after that CheckMessageCode rejects every input. Update
+ * also tells the user when a lock is over, provided ShowLockTimeRemain has reported that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,20 @@
 
         public static int signErrorRemainCount = 5;
 
+        /// <summary>
+        /// Length of a lock in seconds, counted from the stored lock time.
+        /// </summary>
+        const float lockSeconds = 310;
+
         static bool isLogin;
         static DateTime loginTime;
 
         static string messageCode;
+
+        // True from the moment a lock is shown to the user until its end has been announced.
+        static bool isLockWatched;
+        // Seconds until Update looks at a watched lock again.
+        static float lockCheckRemain = 0;
 
         /// <summary>
         /// Builds the settings ComponentManager.LoadComponent expects for "debugger": "msg" holds
@@ -81,8 +92,40 @@
             }
             DateTime time = DateTime.Parse(lt);
             DateTime now = DateTime.Now;
-            float r = 310 - (float)(now - time).TotalSeconds;
+            float r = lockSeconds - (float)(now - time).TotalSeconds;
             return Mathf.Max(0, r);
+        }
+
+        /// <summary>
+        /// Tells the user how long the lock still lasts and returns true while it holds. Update
+        /// then announces the end of that lock once. Without a lock nothing is shown, the result
+        /// is false, and a pending announcement is dropped.
+        /// </summary>
+        public static bool ShowLockTimeRemain()
+        {
+            float remain = GetLockTimeRemain();
+            isLockWatched = remain > 0;
+            if (!isLockWatched)
+            {
+                return false;
+            }
+            BoxMsg("登录已锁定，请在" + FormatLockTime(remain) + "后重试");
+            return true;
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so a lock that still holds never reads as zero. Example:
+        /// 210 gives "3分30秒" and 45.5 gives "46秒".
+        /// </summary>
+        static string FormatLockTime(float seconds)
+        {
+            int total = Mathf.CeilToInt(seconds);
+            int minutes = total / 60;
+            if (minutes > 0)
+            {
+                return minutes + "分" + (total % 60) + "秒";
+            }
+            return total + "秒";
         }
 
         /// <summary>
@@ -100,7 +143,8 @@
 
         /// <summary>
         /// Each call subtracts the frame's delta time. The code is cleared on the first call after
-        /// the remaining time is zero or below, not at the exact moment it expires.
+        /// the remaining time is zero or below, not at the exact moment it expires. A lock that
+        /// was shown to the user is checked here as well.
         /// </summary>
         public static void Update()
         {
@@ -111,6 +155,30 @@
             else if (!string.IsNullOrEmpty(messageCode))
             {
                 messageCode = null;
+            }
+            UpdateLockNotice();
+        }
+
+        /// <summary>
+        /// Looks at a watched lock about once a second and announces its end once. The stored lock
+        /// time decides, not the summed frame times, so a pause cannot delay the end.
+        /// </summary>
+        static void UpdateLockNotice()
+        {
+            if (!isLockWatched)
+            {
+                return;
+            }
+            lockCheckRemain -= Time.unscaledDeltaTime;
+            if (lockCheckRemain > 0)
+            {
+                return;
+            }
+            lockCheckRemain = 1;
+            if (GetLockTimeRemain() <= 0)
+            {
+                isLockWatched = false;
+                BoxMsg("锁定已解除，可以重新登录");
             }
         }
 
